The level-list tests cover buying Level 2 with plenty of coins and the not-coins dialog with none. They never check the edges of the price rule. Nothing tests a purchase with exactly the price, which should leave zero coins. Nothing tests being one coin short, which should give the not-coins panel and spend nothing. Nothing checks that a bought level then plays like Level 1 instead of offering itself for sale again, or that the coming-soon level stays closed however many coins there are. A bought cell drawn again after a restart is also unchecked. These cases should be covered.

The tests drive the SelectLevel scene through World's text commands. Level 2's price comes out as 500: 1000 debug coins become 500 after the purchase, and the display test shows 499 keeping the locked background while 500 shows the opened one. The display side of that boundary is checked. The click side is not. TooFewCoinsShowTheNotCoinsDialog only clicks with zero coins, and the buy test only clicks with 1000. A rule that used a strict comparison, or that checked "more than zero", would pass every click test in the class.

The same is true one step later. After ClickOk the buy test checks the coins, the icon and, after a restart, the saved state. It never clicks the bought cell again. The point of buying is that Level 2 then behaves like the open Level 1 cell: it sets selectedLevelId and opens SelectCar. If the cell kept its locked click handler, the player would get the buy dialog a second time. No test would notice.

The new tests set coins directly to chosen values, which the display test already does with OthersManager.instance.SetCoins followed by World.Run("show"). That pair now appears in four places, so I give it a small helper, SetCoinsAndShow, next to Cells(). The display test uses it for its 499 and 500 steps. The comment there stays true because 'show' still runs after each change. The helper only bundles two calls the file already makes.

I prefer setting coins directly over the "click ClickDebugGold 1000" command. That command is used with 1000, and I am not sure it takes other amounts the same way or adds rather than sets. SetCoins(499) and SetCoins(500) are already trusted by the display test, so the click tests rest on the same ground.

The first addition goes into TooFewCoinsShowTheNotCoinsDialog, between closing the zero-coin panel and the go-to-shop step. After ClickClose it checks that the coins are still 0. It then sets 499 and clicks LevelCell(Clone)#2. With 499 the not-coins panel must open and the buy panel must stay closed. After ClickClose, World.Coins must still be 499 and GetLevelInfo("Level2").isOpen must be false. The existing shop step then runs with 499 instead of 0. That is still too few, so ClickGoToShop should still lead to Shop and the old assertion keeps its meaning.

The second addition is a new test, BuyingAtExactlyThePriceLeavesNoCoinsAndOpensTheLevel. It starts the scene, sets 500 and clicks the Level 2 cell. The buy panel must be active, the not-coins panel must not be, and the description must read "Do you want to buy Level 2?", the same text the existing test uses. After ClickOk the coins must be 0, GetLevelInfo("Level2").isOpen true and the icon of Cells()[1] active. Clicking the same cell again must leave the buy panel closed, set selectedLevelId to "Level2" and make SelectCar active. These are the same two checks TheOpenCellSelectsItsLevelAndOpensTheCarScreen makes for Level 1.

To compare the two rules by example: with 499 coins a click on cell #2 should give panelNotCoins true, panelBuyNewLevel false and coins 499. With 500 it should give panelBuyNewLevel true, then ClickOk leaves coins at 0. If the click rule were off by one in either direction, one of those two cases would fail. Today's tests would accept either mistake.

The third addition is ComingSoonLevelStaysClosedWhateverTheCoins. The display test checks textComingSoon and the disabled Button only with zero coins. With 1000 debug coins there are still three cells, cells[2] still shows textComingSoon, its Button is still not interactable, and the coins are untouched. I deliberately do not click the coming-soon cell. I do not know whether World's click command respects interactable. A click-based assertion could pin down World's own behaviour rather than the game's.

The buy test gets two sharper checks. Right after ClickOk, Cells()[1].imageBkgLocked must be inactive. Today only the icon is checked, so a cell that shows both the icon and the locked background would pass. After World.Restart the saved flag is checked but the redrawn cell is not. I assert that Cells()[1].imageIcon is active there too, so the new scene actually draws Level 2 from saved data. Both sit beside existing checks and loosen nothing.

Some edge cases matter for ordering. Cells() relies on FindObjectsOfType returning the cells in list order. The file documents that assumption, and I keep indexing the same way. Cells() is called again after each scene change or restart, as the existing test does, because the old array points at destroyed objects. In the exact-price test, World.Active("panelBuyNewLevel") is checked after the second click, once SelectCar has taken over. The panel is expected to be gone either way, and the SelectCar assertion carries the real weight.

Nothing outside the test class changes. World, OthersManager and LevelsManager are used only through members this file already calls. The added names are a private helper and new test methods, which no other code refers to. Every existing assertion keeps its value. The only existing step that runs under different conditions is the shop click in the not-coins test, which now starts from 499 coins instead of 0 and should still reach Shop.

@@ -18,6 +18,15 @@
 	/// </summary>
 	static LevelCell[] Cells() => Object.FindObjectsOfType<LevelCell>();
 
+	/// <summary>
+	/// Sets the coins directly and runs 'show' so the cells are drawn again for the new amount.
+	/// </summary>
+	static void SetCoinsAndShow(int coins)
+	{
+		OthersManager.instance.SetCoins(coins);
+		World.Run("show");
+	}
+
 	[Fact]
 	public void BuyingALevelSpendsItsPriceAndKeepsItOpen()
 	{
@@ -35,12 +44,14 @@
 		Assert.False(World.Active("panelBuyNewLevel"));
 		Assert.Equal(500, World.Coins);
 		Assert.True(Cells()[1].imageIcon.gameObject.activeSelf);
+		Assert.False(Cells()[1].imageBkgLocked.gameObject.activeSelf);
 
 		// Only PlayerPrefs survives a restart, so the 500 coins and the open Level 2 must already
 		// have been saved.
 		World.Restart("scene SelectLevel");
 		Assert.Equal(500, World.Coins);
 		Assert.True(LevelsManager.instance.GetLevelInfo("Level2").isOpen);
+		Assert.True(Cells()[1].imageIcon.gameObject.activeSelf);
 
 		// The debug reset clears both the coins and the bought level.
 		World.Run("click ClickDebugReset");
@@ -67,11 +78,9 @@
 		// A locked level shows as affordable only at its full price: 499 keeps the locked
 		// background and 500 shows the opened one, with 'show' run after each change so the cells
 		// are drawn again.
-		OthersManager.instance.SetCoins(499);
-		World.Run("show");
+		SetCoinsAndShow(499);
 		Assert.True(cells[1].imageBkgLocked.gameObject.activeSelf);
-		OthersManager.instance.SetCoins(500);
-		World.Run("show");
+		SetCoinsAndShow(500);
 		Assert.True(cells[1].imageBkgOpened.gameObject.activeSelf);
 		Assert.False(cells[1].imageBkgLocked.gameObject.activeSelf);
 	}
@@ -85,6 +94,17 @@
 		Assert.True(World.Active("panelNotCoins"));
 		World.Run("click ClickClose");
 		Assert.False(World.Active("panelNotCoins"));
+		Assert.Equal(0, World.Coins);
+
+		// One coin short of the price still leads to the not-coins panel, never to the buy dialog,
+		// and closing it spends nothing.
+		SetCoinsAndShow(499);
+		World.Run("click LevelCell(Clone)#2");
+		Assert.True(World.Active("panelNotCoins"));
+		Assert.False(World.Active("panelBuyNewLevel"));
+		World.Run("click ClickClose");
+		Assert.Equal(499, World.Coins);
+		Assert.False(LevelsManager.instance.GetLevelInfo("Level2").isOpen);
 
 		World.Run("click LevelCell(Clone)#2", "click ClickGoToShop");
 		Assert.True(World.Active("Shop"));
@@ -97,4 +117,38 @@
 		Assert.Equal("Level1", LevelsManager.instance.selectedLevelId);
 		Assert.True(World.Active("SelectCar"));
 	}
+
+	[Fact]
+	public void BuyingAtExactlyThePriceLeavesNoCoinsAndOpensTheLevel()
+	{
+		World.Start("scene SelectLevel");
+		SetCoinsAndShow(500);
+		World.Run("click LevelCell(Clone)#2");
+		Assert.True(World.Active("panelBuyNewLevel"));
+		Assert.False(World.Active("panelNotCoins"));
+		Assert.Equal("Do you want to buy Level 2?", World.Text("textDescription"));
+
+		World.Run("click ClickOk");
+		Assert.Equal(0, World.Coins);
+		Assert.True(LevelsManager.instance.GetLevelInfo("Level2").isOpen);
+		Assert.True(Cells()[1].imageIcon.gameObject.activeSelf);
+
+		// Once bought, the cell behaves like Level 1: it selects its level and opens the car screen
+		// instead of offering to buy again.
+		World.Run("click LevelCell(Clone)#2");
+		Assert.False(World.Active("panelBuyNewLevel"));
+		Assert.Equal("Level2", LevelsManager.instance.selectedLevelId);
+		Assert.True(World.Active("SelectCar"));
+	}
+
+	[Fact]
+	public void ComingSoonLevelStaysClosedWhateverTheCoins()
+	{
+		World.Start("scene SelectLevel", "click ClickDebugGold 1000");
+		LevelCell[] cells = Cells();
+		Assert.Equal(3, cells.Length);
+		Assert.True(cells[2].textComingSoon.gameObject.activeSelf);
+		Assert.False(cells[2].GetComponent<Button>().interactable);
+		Assert.Equal(1000, World.Coins);
+	}
 }
